An instrument that no longer appears in the latest bond-type response still reports the type it had in an earlier load, for as long as the process runs. Looking up the type by instrument should reflect only the current response and give null for an instrument it no longer lists. Lookups running during a reload must not see half-loaded data, or instruments would be shown under outdated types.

The fault starts in CleanData. It empties _BondTpCode2IssueInsModels and deliberately leaves _IssueInsId2BondTpCode alone, on the theory that its entries are overwritten as groups are added again. That holds only for instruments that are still in the new response. One that has dropped out is never overwritten, so its old entry survives every later reload, and GetBondTpCdByIssueIns finds it with ContainsKey and returns it.

Take a first response that lists X and Y under type A, and a second that lists only Y under A. After the second load, GetBondTpCdByIssueIns("X") gives "A" today, although the current data no longer places X anywhere. Once both maps are emptied together, the same call gives null, which is already the answer for an unknown id. GetBondTpCdByIssueIns("Y") gives "A" before and after. An instrument that moves from A to B gives "B" either way, because its entry is overwritten.

Clearing the second map is not enough by itself. GetBondTpCdByIssueIns calls InitData and then reads the map without holding _SyncRoot. While stale entries are never removed, that is mostly harmless. With a clear in the reload, another thread could empty the map just after this thread's InitData returns: Y would then come back as null although it is still listed, or the indexer would throw KeyNotFoundException if the clear fell between ContainsKey and the read. So the whole lookup has to run under _SyncRoot, covering the reload and both reads. InitData probably takes the same lock, which is worth confirming; taking it twice on one thread is fine, since the C# lock is re-entrant.

I considered removing only the ids that are missing from the new response. That would keep surviving entries in place during a reload, but it needs a set of the incoming ids and a second pass, and the check followed by the indexer would still be open to a removal in between. Building a fresh dictionary and swapping the reference is another route, but it would treat the two maps differently for no gain here. Emptying both in CleanData and holding the lock is smaller and keeps the maps in step. The cost is that type lookups now wait for one another, which seems acceptable for a few dictionary reads, given that each one already goes through InitData.

The comment in CleanData and the summary at the top both describe the id entries as merely overwritten, so both need to say that the map is rebuilt. Callers that relied on a remembered type for a withdrawn instrument will now receive null, so their null handling should be checked. A test should load two responses in turn and pin down null for the dropped id, the unchanged type for the kept one and the new type for a moved one. A second test could run lookups of a constantly listed id alongside reloads and require that it never yields null or throws.

@@ -2,7 +2,7 @@
  * Serves bond-type groupings of issue instruments from a shared cache entry through one
  * process-wide instance. Each public lookup first calls InitData, which pulls the A0541H018
  * response from DataCacheHandle and, when it holds type groups, rebuilds the type-to-instruments
- * map and overwrites instrument-to-type entries. List lookups return new List objects, so callers
+ * map and the instrument-to-type map. List lookups return new List objects, so callers
  * may add or remove items without touching stored groups, though the IssueIns objects themselves
  * are shared.
  */
@@ -77,9 +77,11 @@
         /// </summary>
         private void CleanData()
         {
-            // Only the type-to-instruments map is emptied; entries in the id map are overwritten
-            // as groups are re-added.
+            // Both maps are emptied together, so an instrument missing from the new response does
+            // not keep the type it had before. Must run under _SyncRoot, as readers would
+            // otherwise see the maps while they are being refilled.
             this._BondTpCode2IssueInsModels.Clear();
+            this._IssueInsId2BondTpCode.Clear();
         }
 
         /// <summary>
@@ -177,21 +179,26 @@
         /// </summary>
         public string GetBondTpCdByIssueIns(string issueInsId)
         {
-            this.InitData();
-
-            // Returns null, not an empty string, for a blank or unknown id, so callers must
-            // null-check the result.
-            if (string.IsNullOrWhiteSpace(issueInsId))
-            {
-                return null;
-            }
-
-            if(!this._IssueInsId2BondTpCode.ContainsKey(issueInsId))
-            {
-                return null;
-            }
-
-            return this._IssueInsId2BondTpCode[issueInsId];
+            // Held across reload and read, so a reload on another thread cannot empty the id map
+            // in between.
+            lock (this._SyncRoot)
+            {
+                this.InitData();
+
+                // Returns null, not an empty string, for a blank or unknown id, so callers must
+                // null-check the result.
+                if (string.IsNullOrWhiteSpace(issueInsId))
+                {
+                    return null;
+                }
+
+                if (!this._IssueInsId2BondTpCode.ContainsKey(issueInsId))
+                {
+                    return null;
+                }
+
+                return this._IssueInsId2BondTpCode[issueInsId];
+            }
         }
 
         /// <summary>
